A list exchange with a stick or drive gives up on a message as soon as one reply fails to arrive. By default that ends the whole list, so one dropped radio packet halfway through a long copy wastes everything after it, and callers cannot choose how long to wait either. Let a caller of the list exchange ask for unanswered messages to be sent again a limited number of times, and set the wait per attempt. Cancelling or losing the link must stop the repeats, and a screen should be able to learn that a message is being repeated. Callers that ask for nothing keep today's behaviour.

SendAndReceiveMessageList makes exactly one attempt per message. It awaits SendAndReceiveMessage, puts whatever comes back in returnList, raises the progress event and then looks at cancellation and the two stop flags. A null, which stands for a timeout or a failed write, is treated as final straight away. Since stopOnNull defaults to true, one missing reply ends the list, and with stopOnNull false it leaves a hole that the caller has to find and fill.

That is harsh for a wireless link, where a single lost packet says little about the next one. StickStorage runs its transfers through this method, sometimes with a progress offset and total, so these lists are probably parts of longer jobs. The caller could resend the tail itself, but it would have to work out the position from the partial list, rebuild the remaining messages and correct the progress numbers. The loop already knows which message went unanswered, so the repeat belongs here.

The wait is part of the same problem. The list passes only the message, so the default of 1000 ms on SendAndReceiveMessage always applies. Someone who allows several attempts may well want each to be shorter, so I take the wait as an argument too, with 1000 as its default. Both new parameters go at the end of the signature and are optional, and the number of repeats defaults to 0. StickStorage passes its arguments by position up to progressTotal, or only the messages, and both forms keep compiling with the same meaning.

I considered putting the repeats inside SendAndReceiveMessage, but it is abstract, so each device class would need its own copy, and single exchanges would change as well. Repeating by default is also wrong. A null does not prove that the request was lost; the device may have handled it and only the reply went missing. Reading twice is harmless, but some writes may not be, and the base class cannot tell them apart. The caller therefore opts in, and the comment on the method says when that is safe.

Take a list of 40 messages where the reply to the twelfth is lost once. Today the twelfth await gives null, the progress event reports 12 of 40, and the method returns 12 entries with null at the end. With two repeats allowed and a wait of 500 ms, the first attempt gives null, a pause of 200 ms follows, the repeat event carries 1, and the message goes out again. If that attempt is answered, its reply becomes the twelfth entry and the loop goes on to the thirteenth.

If all three attempts at that message time out, they take about 1900 ms: three waits of 500 and two pauses of 200. The result is then what it is today, 12 entries ending in null. Repeats never add entries, so the reply order still matches the request order, and progress still counts messages rather than attempts. An OptiBusErrorMessageReply is not null, so it is never repeated and reaches the stopOnErrorMsg test as before. A negative repeat count fails the loop condition at once and behaves like 0.

The pause is there because a reply can be late rather than lost. If the repeat went out immediately, the late reply might be taken as the answer to it, and the real answer could then land on the following message. A short quiet period makes this less likely but does not rule it out. How each device class treats a reply that nobody is waiting for still has to be checked before repeats are used with very short waits, and so does whether the same message object can safely be sent twice.

Cancellation and link state are checked after the pause, just before resending. That catches a change during the failed attempt as well as during the pause, at the cost of up to 200 ms before a cancel takes effect. I do not hand the token to Task.Delay, because it would throw, whereas this method answers cancellation with a partial list. When repeats stop early, the null goes back to the loop, which stores it and then applies its existing checks. With stopOnNull false and the link down, the list still moves on to the next message as it does now, only without repeating each one.

A test needs a small Connection subclass with scripted replies. It should pin down that a null followed by a reply gives one entry, one repeat event and one progress event for that message. It should also cover exhausted repeats ending in a single null, an error reply sent only once, no resend after cancellation or with IsConnected false, and the default call making one attempt with a wait of 1000.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class Connection : Master_ListView_Item
     {
+        /// <summary>
+        /// Quiet time before a message is repeated, so a reply that is only late can pass first.
+        /// </summary>
+        private const int RepeatPauseMs = 200;
+
         protected Connection() : base(false)
         {
             HasNavigation = false;
@@ -23,9 +28,16 @@
         public event DriveConnectionLostEvent DriveConnectionLost;
 
         /// <summary>
-        /// Raised after each message of a list exchange with the count done and the total.
+        /// Raised after each message of a list exchange with the count done and the total. Repeats of
+        /// a message are not counted.
         /// </summary>
         public event OptibusMessageProgressEvents OptibusMessageProgress;
+
+        /// <summary>
+        /// Raised just before a list exchange repeats an unanswered message, with the number of the
+        /// repeat, starting at 1 for each message.
+        /// </summary>
+        public event EventHandler<int> OptibusMessageRepeated;
 
         public string Name { get; protected set; } = "";
 
@@ -37,16 +49,19 @@
         public abstract Task<OptiBusMessage> SendAndReceiveMessage(OptiBusMessage msg, int timeoutMs = 1000);
 
         /// <summary>
-        /// Sends the messages one by one, each waiting for its reply, so the list order matches the
-        /// request order. When stopOnNull is set a null reply (timeout or failed write) ends the list,
-        /// and when stopOnErrorMsg is set an error reply does; the reply that ended it is still in the
-        /// list, so the caller sees where it stopped. Cancellation is checked only after a message
-        /// finishes, so a message already being sent is never cut off; the partial list is returned.
+        /// Sends the messages one by one, each waiting up to timeoutMs for its reply, so the list order
+        /// matches the request order. A message with a null reply (timeout or failed write) is sent
+        /// again up to retriesOnNull times while the link is up; an error reply is not repeated. Perhaps
+        /// only the reply was lost, so ask for repeats only where handling a message twice is harmless.
+        /// When stopOnNull is set a reply that is still null ends the list, and when stopOnErrorMsg is
+        /// set an error reply does; the reply that ended it is still in the list, so the caller sees
+        /// where it stopped. Cancellation is checked only after a message finishes and before a repeat,
+        /// so a message already being sent is never cut off; the partial list is returned.
         /// Progress is reported as progressOffset + messages done of progressTotal; -1 for either
         /// means 0 and the list's own count.
         /// </summary>
         public async Task<List<OptiBusMessage>> SendAndReceiveMessageList(List<OptiBusMessage> messageQueue, bool stopOnErrorMsg = true, bool stopOnNull = true,
-            CancellationToken ct = default, int progressOffset = -1, int progressTotal = -1)
+            CancellationToken ct = default, int progressOffset = -1, int progressTotal = -1, int timeoutMs = 1000, int retriesOnNull = 0)
         {
             var returnList = new List<OptiBusMessage>();
             int offset = progressOffset < 0 ? 0 : progressOffset;
@@ -54,7 +69,7 @@
 
             foreach (OptiBusMessage optiBusMessage in messageQueue)
             {
-                OptiBusMessage receivedMessage = await SendAndReceiveMessage(optiBusMessage);
+                OptiBusMessage receivedMessage = await SendWithRepeats(optiBusMessage, timeoutMs, retriesOnNull, ct);
                 returnList.Add(receivedMessage);
                 OptibusMessageProgress?.Invoke(offset + returnList.Count, total);
 
@@ -73,6 +88,30 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Sends one message of a list and repeats it while no reply comes, until the repeats are used
+        /// up, the exchange is cancelled or the link is down. Returns the last reply, null if none came.
+        /// </summary>
+        private async Task<OptiBusMessage> SendWithRepeats(OptiBusMessage msg, int timeoutMs, int retriesOnNull, CancellationToken ct)
+        {
+            OptiBusMessage receivedMessage = await SendAndReceiveMessage(msg, timeoutMs);
+
+            for (int repeat = 1; receivedMessage == null && repeat <= retriesOnNull; repeat++)
+            {
+                await Task.Delay(RepeatPauseMs);
+
+                if (ct.IsCancellationRequested || !IsConnected)
+                {
+                    break;
+                }
+
+                OptibusMessageRepeated?.Invoke(this, repeat);
+                receivedMessage = await SendAndReceiveMessage(msg, timeoutMs);
+            }
+
+            return receivedMessage;
+        }
+
         protected void OnConnectionLost()
         {
             ConnectionLost?.Invoke(this, EventArgs.Empty);
